Choosing Delete on a category in the object browser leaves the connection it opened to the server open every time, whether the deletion works or fails. The menu also offers Delete on a root category, or on one with no known parent. There the user confirms, nothing is removed, and the parent node reloads as if something had happened.

Close the connection before the parent node reloads, and also when deleting fails. Offer and carry out Delete only where the category can really be removed. Subclasses should be able to adjust that rule. Confirmation and error boxes stay as they are.

I start with what OnCategoryDelete does with its connection. It declares a local `connection` and a local `categories`, both null, and neither is ever assigned in the method. The real work goes through a `CategoryServer` named `c`, which creates its own connection and opens it with the field's connection string. The finally block then checks `connection` and `categories` for null, finds both null, and does nothing. The cleanup looks careful, but it guards two variables that never hold anything.

So each confirmed deletion opens a connection that this method never closes. That holds on success, when the server refuses the deletion, and when the parent reload throws. Whether the client library reclaims the connection at some later point is something I cannot rely on. At best it lingers until the object is finalised. Somebody tidying a tree of many categories would probably hold one open connection per deletion, which is a poor way to treat a shared server.

The second weakness is the condition around `DeleteCategory`. It runs only when `IsRoot` is false and `ParentCategory` is not null, which is sensible, since the parent's Id is an argument to the call. But the check comes after the user has answered the question and after the connection has been opened. When it fails, nobody is told, and the code carries on to clear and refresh the parent node as though the category had gone.

Take a root category as an example. Under the present lines the menu holds Refresh and Delete. The user picks Delete and answers Yes, a connection opens, `!CategoryInfo.IsRoot` is false, so `DeleteCategory` is skipped. Then, if `Parent` is set, its items are cleared and reloaded, and the same root should come back. The connection stays open. Under the new lines the menu holds only Refresh, so that path never starts.

Now take an ordinary category whose `IsRoot` is false and whose `ParentCategory` has an Id of 12. Today the user confirms, `DeleteCategory` is called with the category and 12, the parent node reloads, and the connection is left open behind it. With the new lines the question, the call and its arguments are the same, but the connection is closed as soon as the call returns, and only then does the parent node clear and refresh.

I want the rule about what can be deleted in one place, because both the menu and the delete method need it. A protected virtual property, `CanDeleteCategory`, holds exactly the two conditions that the method already tests. I make it virtual because the comment on QueryMenu promises that subclasses can change Refresh and Delete without touching the menu. A subclass that overrides OnCategoryDelete to handle roots in its own way would otherwise lose the menu entry and have to override QueryMenu to get it back.

That freedom has a limit, which I write into the property's comment. The default deletion reads `CategoryInfo.ParentCategory.Id`, so a subclass that answers true for a category without a parent has to supply its own OnCategoryDelete as well. If it does not, the null reference lands in the existing catch and appears in the error box, with no deletion sent. That is ugly but harmless, and I prefer it to another silent skip inside the helper.

I considered leaving the verb in place and showing a message that says the category cannot be deleted. All the fixed texts here come from `Resource`, so that would need a new resource string, and a menu entry whose only outcome is a refusal serves the user badly. Leaving the verb out matches what the server call can do. Whether the verb type also supports a disabled state I do not know, and nothing around the menu code suggests it.

Hiding the verb is not enough on its own. OnCategoryDelete is protected and virtual, so a subclass can call it directly or through base. It therefore checks `CanDeleteCategory` first and returns before the question is asked. I keep that check inside the try block, so that if reading the category's properties throws, the user still gets the same modal error box as today. The visible difference for such a caller is that a root no longer brings up a question or a parent reload.

For the connection, the smallest repair would be to assign `c.Connection` to the existing local and let the present finally block close it. That would stop the leak, but the connection would still be open while the parent node reloads, and the parent probably opens one of its own to list its children. I would rather have the server work finished before the tree is touched. So the deletion moves into a private method, `DeleteCategoryFromServer`, with its own try and finally.

Inside that method the connection is taken from the `CategoryServer` straight after `CreateConnection` and before `Open`. The order matters: if `Open` fails halfway, the finally block already has the reference to inspect. It closes only when `IsConnected` is true, which is the same test the old cleanup made, so a connection that never opened is left alone. There is no catch there. An exception passes up to OnCategoryDelete, where the message is shown as it is now and the parent reload is skipped.

With that in place, the unused `categories` local and its disposal have no reason to stay in OnCategoryDelete, and nor does the outer finally block. What remains reads as the user sees it: check, ask, delete, reload the parent. Reloading the parent instead of this node is still right, because the removed category sits in the parent's child list, so I keep those lines and their comment. The comments on the class, the menu and the method all describe the old behaviour, so they change too.

Other code is barely affected. ServerItem creates category nodes through `CreateCategoryItemInstance`, and SmartObjectItem only tests whether an item is a `CategoryItem`. Neither depends on the delete path, and the new property is not abstract, so existing subclasses need no new member. One thing still has to be checked against the server: that `ParentCategory` is filled in for categories that come from a child query. If it is not, deletion already does nothing for them today, and the missing verb will at least make that plain. I should also confirm that reading it is cheap enough for opening a menu.

A test should pin down four cases. For a root, and for a category whose `ParentCategory` is null, the menu has the Refresh verb alone, and calling OnCategoryDelete asks nothing and leaves the parent untouched. For a normal category the menu has both verbs in today's order, and a Yes deletes with the parent's Id and closes the connection before the reload. When `DeleteCategory` throws, the connection is closed, the error box shows the exception's message and the parent is not cleared. When the user cancels, no connection is opened.

@@ -3,9 +3,9 @@
  * expanded, OnLoadItems opens a connection from the field's connection string and lists the child
  * categories, then the SmartObjects of this category. It adds them as child nodes through the two
  * abstract factory methods, so a subclass decides the concrete node types. The context menu offers
- * Refresh, which clears and reloads the children, and Delete, which asks for confirmation, removes
- * the category on the server under its parent and reloads the parent node. Errors in loading or
- * deleting are shown in a modal error box instead of being thrown.
+ * Refresh, which clears and reloads the children, and, for a category that can be removed, Delete,
+ * which asks for confirmation, removes the category on the server under its parent and reloads the
+ * parent node. Errors in loading or deleting are shown in a modal error box instead of being thrown.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,16 @@
             private set { _categoryinfo = value; }
         }
 
+        /// <summary>
+        /// Tells whether this category can be deleted: it is not a root and its ParentCategory is
+        /// known. The Delete verb is offered only then. A subclass that returns true for other
+        /// categories must override OnCategoryDelete too, because deletion needs the parent's Id.
+        /// </summary>
+        protected virtual bool CanDeleteCategory
+        {
+            get { return !CategoryInfo.IsRoot && CategoryInfo.ParentCategory != null; }
+        }
+
         public SmartObjectField SOEnvironmentField
         {
             // Casts the base field instance, so a field of any other type throws
@@ -72,12 +82,17 @@
 
         /// <summary>
         /// Both verbs route through private handlers to virtual methods, so subclasses can change
-        /// Refresh and Delete without touching the menu.
+        /// Refresh and Delete without touching the menu. Delete is left out when CanDeleteCategory
+        /// is false.
         /// </summary>
         public override void QueryMenu(QueryMenuEventArgs e)
         {
             e.Verbs.Add(new ObjectBrowserVerb(Resource.MenuItemText_Refresh, new EventHandler(RefreshClick)));
-            e.Verbs.Add(new ObjectBrowserVerb(Resource.MenuItemText_DeleteCategory, new EventHandler(DeleteClick)));
+
+            if (CanDeleteCategory)
+            {
+                e.Verbs.Add(new ObjectBrowserVerb(Resource.MenuItemText_DeleteCategory, new EventHandler(DeleteClick)));
+            }
         }
 
         /// <summary>
@@ -212,30 +227,24 @@
         }
 
         /// <summary>
-        /// Nothing happens unless the user answers Yes. A root category, or one without a
-        /// ParentCategory, is not deleted on the server, but the parent node is still cleared and
-        /// refreshed.
+        /// Nothing happens when CanDeleteCategory is false or unless the user answers Yes. The
+        /// parent node is cleared and refreshed only after the server has deleted the category, so
+        /// a failed deletion leaves the tree as it was.
         /// </summary>
         protected virtual void OnCategoryDelete()
         {
-            BaseAPIConnection connection = null;
-            SourceCode.Workflow.Common.HostedServers.Categories categories = null;
-
             try
             {
+                // The menu already hides Delete in this case, but a subclass can call this method
+                // directly.
+                if (!CanDeleteCategory)
+                {
+                    return;
+                }
+
                 if (ModalWindow.ShowMessage(ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Question, Resource.MessageBoxTitle_General, Resource.MessageBox_DeleteCategory, ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.Cancel) == ModalWindowButtonTypes.Yes)
                 {
-                    // Deletion uses its own CategoryServer connection, opened with the same
-                    // connection string that OnLoadItems uses.
-                    CategoryServer c = new CategoryServer();
-                    c.CreateConnection();
-                    c.Connection.Open(SOEnvironmentField.ConnectionString);
-
-                    if (!CategoryInfo.IsRoot && CategoryInfo.ParentCategory != null)
-                    {
-                        // The parent's Id is passed along with the category being removed.
-                        c.DeleteCategory(CategoryInfo, CategoryInfo.ParentCategory.Id);
-                    }
+                    DeleteCategoryFromServer();
 
                     // The parent node is reloaded instead of this one, because the deleted
                     // category belongs to the parent's child list.
@@ -250,22 +259,35 @@
             {
                 ModalWindow.ShowMessage(ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Error, Resource.MessageBoxTitle_General, ex.Message, ModalWindowButtonTypes.OK);
             }
+        }
+
+        /// <summary>
+        /// Removes the category under its parent and closes the connection before returning, also
+        /// when the deletion fails. Exceptions are left to the caller.
+        /// </summary>
+        private void DeleteCategoryFromServer()
+        {
+            BaseAPIConnection connection = null;
+
+            try
+            {
+                // Deletion uses its own CategoryServer connection, opened with the same
+                // connection string that OnLoadItems uses.
+                CategoryServer categoryServer = new CategoryServer();
+                categoryServer.CreateConnection();
+
+                // Kept before Open, so the finally block can check it even if opening fails.
+                connection = categoryServer.Connection;
+                connection.Open(SOEnvironmentField.ConnectionString);
+
+                // The parent's Id is passed along with the category being removed.
+                categoryServer.DeleteCategory(CategoryInfo, CategoryInfo.ParentCategory.Id);
+            }
             finally
             {
-                if (connection != null)
-                {
-                    if (connection.IsConnected)
-                    {
-                        connection.Close();
-                    }
-
-                    connection = null;
-                }
-
-                if (categories != null)
-                {
-                    categories.Dispose();
-                    categories = null;
+                if (connection != null && connection.IsConnected)
+                {
+                    connection.Close();
                 }
             }
         }
